GEOPS can only describe a zone origin of zero. ZOR is documented as a 15 character string and is written into every subsection, but callers can only read it, so the output always carries fifteen zeros even when the coordinate system has a different origin. A caller should be able to set ZOR. A shorter run of digits should be accepted and still fill the field, and anything that cannot fit or is not digits should be refused, leaving the previous value in place. Callers that never set it must get the same bytes as today.

The zone origin is a real field of this subsection: the layout comment gives ZOR 15 of the 443 positions, and Write emits m_ZOR between the two coordinate system parts. The value it emits never varies, though. m_ZOR starts as fifteen zeros, the ZOR property has only a getter, and nothing in the writing code derives the origin from anything else. A grid with a non-zero origin therefore goes out claiming zero, with no error to warn anyone. The record is well formed and simply wrong, which is the hardest kind of mistake to notice.

The cause is just the missing setter, but a bare assignment would swap one fault for another. Write passes m_ZOR straight through, while m_UNI gets PadRight(3) on the way out. If ZOR took any string, assigning "500000" would hand six characters to a field that the layout counts as fifteen, and part two would start nine positions early. The setter has to guarantee the width, not only store the text.

I could pad inside Write, as is done for the unit. I prefer to pad on assignment, because the property is documented as a 15 char string and its getter should keep that promise. Padding late would make ZOR return "500000" after being set, and fifteen characters by default. With the zeros filled in at the setter, m_ZOR is always full width and the Write call for it needs no change. The fill goes on the left with '0', since the default is all zeros and leading zeros leave a number's value alone; spaces on the right would produce a field that no longer looks like the default.

For what to accept, I take one to fifteen characters, each between '0' and '9'. I compare against that range directly and avoid char.IsDigit, which also says yes to digits from other scripts that have no place in a plain character field. Null and the empty string are refused: silently turning an empty value into zeros would recreate the very confusion I am removing. A sign or decimal point is refused too. Whether the table allows a signed origin still has to be checked against the specification; starting strict is safer, because loosening the rule later breaks nobody.

A refused value throws ArgumentOutOfRangeException, the same type callers already get from this class when they assign "UTM" to TYP or "FT" to UNI. The check runs before the assignment, so a failed set leaves the earlier origin untouched. I put the check in a small private static method so that the setter reads as a plain accept-or-throw and the character loop stays out of the property.

Two inputs show the difference. Today geops.ZOR = "500000" does not compile, and Write emits 000000000000000 whatever the caller intends. Afterwards the same assignment stores 000000000500000, the getter returns that, and Write emits it in fifteen characters. With "1234567890123456", which is sixteen digits, the setter throws and ZOR keeps what it had, so the field cannot overflow into part two.

I do not tie the origin to the coordinate system type or the unit. Existing code creates a GEOPS, sets only the unit to "M" and writes it, and a cross-field rule could start rejecting combinations that work now. Since the default is still fifteen zeros, callers such as the converter and the header that never assign ZOR keep the same output. The width becomes a named constant shared by the default, the padding and the check, so those three cannot drift apart, and the layout comment gains a sentence on how short values are filled.

A test should pin the untouched default, the padded result for "500000", and an exactly fifteen digit value coming back unchanged. It should also cover null, empty, sixteen digits, "-5" and "12A", each throwing with the earlier value kept. Finally, it should write a record with a non-zero origin and confirm that its total length equals that of a default one, which shows the second coordinate part has not moved.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Layout is TYP 3 + UNI 3 + part one 335 + ZOR 15 + part two 87, which equals the 443
-		/// given to the base.
+		/// given to the base.  The widths are fixed, so a short value has to be filled out: UNI
+		/// gets trailing spaces when it is written, ZOR gets leading zeros when it is set.
 		/// </summary>
 		private string m_TYP = "GEO"; // MAP, GEO, DIG
 		private string m_UNI = "DEG"; // SEC, DEG, or M
@@ -22,7 +23,12 @@
 		/// rather than replace it.
 		/// </summary>
 		private CoordinateSystemPartOne m_CoordSysP1 = new CoordinateSystemPartOne();
-		private string m_ZOR = "000000000000000"; // zone origin.
+
+		/// <summary>
+		/// Width of the zone origin field.  m_ZOR always holds exactly this many digits.
+		/// </summary>
+		private const int ZOR_LENGTH = 15;
+		private string m_ZOR = new string('0', ZOR_LENGTH); // zone origin.
 		private CoordinateSystemPartTwo m_CoordSysP2 = new CoordinateSystemPartTwo();
 
 		/// <summary>
@@ -74,9 +80,21 @@
 		public CoordinateSystemPartOne CoordSysP1 {get {return m_CoordSysP1;}}
 
 		/// <summary>
-		/// Zone origin, a 15 char string.
+		/// Zone origin, a 15 char string of digits.  A shorter value is filled with leading zeros.
 		/// </summary>
-		public string ZOR {get {return m_ZOR;}}
+		public string ZOR
+		{
+			get {return m_ZOR;}
+			set
+			{
+				// Stored at full width, so the field never shifts the part that follows it.
+				// Anything else, including null, throws and keeps the old origin.
+				if (IsZoneOrigin(value))
+					m_ZOR = value.PadLeft(ZOR_LENGTH, '0');
+				else
+					throw new ArgumentOutOfRangeException("ZOR", "Must be 1 to 15 digits");
+			}
+		}
 
 		/// <summary>
 		/// Coordinate system definition.
@@ -102,5 +120,25 @@
 			m_CoordSysP2.Write(bw);
 		}
 		#endregion
+
+
+		#region Private Methods.
+		/// <summary>
+		/// True if the value is made of digits 0 to 9 only and fits the zone origin field.
+		/// </summary>
+		private static bool IsZoneOrigin(string value)
+		{
+			if (value == null || value.Length == 0 || value.Length > ZOR_LENGTH)
+				return false;
+
+			foreach (char c in value)
+			{
+				// Not char.IsDigit, which also accepts digits of other scripts.
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
